None of the four income reports prints any data. Each one queries its rows, uses the row count to decide how many detail page sets to emit, and then fills every set with identical headings only. The receipts, residents and remittances never reach the PDF. Each page set should list its own share of the rows, in the order the query returns them. The cash and remittance reports should end with grand totals on their last set. The shortfall report should fill its month, date, description, amount and balance columns. Without this the printed reports are empty forms.

Every PrintInCome method follows the same pattern. It loads a DataTable between queryDate1 and the adjusted queryDate2 and sets totalDgt to the rounded-up row count divided by FormViewInCome_BNV140, plus one for the cover. It then loops totalDgt - 1 times, calling document.Page once per iteration. The page lambdas never read the loop index or the table's rows. What lands in each set is a PageVars header, some spacers, and a table that contains only header cells. PrintInCome3 is a partial exception: its header groups bill codes by date from dt. Even there, no row-level line with a date, account, name or amount is ever drawn. The data decides how many pages there are and nothing else, so the reports are blank.

What is missing is a mapping from page set i to a slice of rows, and a table per report that draws those rows. The slice has to line up with how totalDgt is computed. That means taking FormViewInCome_BNV140 rows per set and starting at i times that number. Take FormViewInCome_BNV140 = 20 and 45 rows as an example. Today totalDgt is (45 + 19) / 20 + 1 = 4, and the loop emits three sets with headings only. With the change, the same three sets carry rows 0–19, 20–39 and 40–44. With 0 rows, totalDgt is 19 / 20 + 1 = 1, the loop body never runs, and nothing changes. PrintInCome1 still gets only its attachment sheet, and PrintInCome4 still has no pages.

I put the slicing in one small static helper that does Skip and Take over dt.Rows. Each report calls it at the top of the loop body, outside the page lambda, and stores the result in a local declared inside the loop. In C#, the for-loop variable i is one variable shared by all iterations. If QuestPDF invokes the page handlers immediately, reading i inside the lambda would happen to work. I would rather not rely on that. A per-iteration local holding the finished array is correct either way. The same goes for a lastSet flag, true when i == totalDgt - 2. The cash and remittance reports use it to decide where the grand total goes.

Cell values need consistent formatting, so I add a few more static helpers. A text helper turns DBNull into an empty string. That matters because the LEFT JOINs can leave 姓名, 名稱 and 科目代號 null. A date helper parses the stored billDate and prints it as yyyy/MM/dd, or falls back to the raw text if parsing fails. This avoids throwing the way PrintInCome3's grouping does with DateTime.Parse. I leave that grouping alone because it is not part of this task. An amount helper parses with decimal.TryParse and prints with "#,0.##", so 1500 becomes "1,500" and 1500.5 becomes "1,500.5". Anything unparsable is printed as it stands. A total helper sums one column through the same parser, counting nulls as zero. The last helper is a cell style, a one-point border plus horizontal padding, passed through Element. The file already uses Element with lambdas in the same way.

For the cash report I keep the existing content table with its ShowOnce header. A second table follows it with ten columns: 單號, 收據日期, 房號, 姓名, 科目代號, 名稱, 摘要, 借方, 貸方 and 會計人員. I read the row values by position, not by name. The query aliases two columns as 借貸, and DataTable.Load will probably rename the second one. Positions 8 and 10 are the debit and credit amounts whatever the loader does with the names. The labels sit in table.Header, so QuestPDF repeats them if a set overflows onto another physical page. On the last set a 合計 row spans the first seven columns and shows the debit and credit totals. Both totals are computed once from the whole table, before Document.Create.

The remittance report gets a similar table below its date-grouped bill-code header. It has eight columns: date first, then 單號, 科目代號, 科目名稱, 房號, 姓名 and 備註, and the amount 備連 right-aligned. Rows keep the query's ordering by drAmt and then billDate. I do not re-sort them, because the existing header already follows that order and the two should agree. Its 合計 row carries the sum of 備連.

The resident report is shaped differently. Its page header already holds a nine-column table, three repeated 2:7:3 groups of 收據日期, 說明 and 金額. The natural fill is three records per line under those groups. I add a content table with the same nine relative widths and give each record three cells. QuestPDF places table cells left to right and wraps them, so records 1–3 form the first line and record 4 starts the next. The description joins 房號, 姓名 and 名稱 with single spaces and skips empty parts. A resident row of 0101, no name and 管理費 therefore reads "0101 管理費" and not "0101  管理費". The amount is 借方 when that is non-zero, otherwise 貸方, because a bill line normally carries only one of the two.

The shortfall report already has a seven-column label row made of plain cells, not a header. I append the data cells to that same table so they line up under the labels. 月份 is the record date formatted yyyy/MM, and 日期 is the full date. 說明 is 摘要, and 金額 is 借方 minus 貸方, the net movement on that line. 餘額 is the stored balance. The view has no interest or remark field, so 利息 and 備註 stay empty. A record dated 2024-03-05 00:00:00 with 借方 300, 貸方 100 and 餘額 1200 prints as 2024/03, 2024/03/05, its summary, 200, blank, 1,200 and blank. Slicing uses FormViewInCome_BNV140, the same divisor as totalDgt. PageVars keeps receiving FormViewInCome_BNV120, as the existing comment there says.

I considered a single generic row renderer driven by column lists. The four layouts differ too much for that. Report 2 packs three records per line, report 4 derives values, and reports 1 and 3 have totals. A shared renderer would end up as a tangle of options. Small helpers for slicing and formatting, with explicit tables per report, stay closer to how the file is already written.

Some comments become false and need mending. The dt.Load comment in PrintInCome1 says only the row count is needed afterwards, which is no longer so. The loop comment says the page lambda does not read i. That is still literally true, but it now has to explain where the slice comes from. The other comments stay accurate. These include the header ShowOnce behaviour, the BNV120/BNV140 remark, the attachment sheet, and the statement that reports 2 and 4 add no extra pages.

Nothing outside the reports changes. Output still goes to output.pdf, PdfShow still runs after GeneratePdf, and totalDgt and the number of page sets are computed exactly as before. Callers only reach these reports through the form, which is probably created by the main income window and by ShowWindow, so no signature changes matter. All new members are private static helpers with an IncomeReport prefix, to avoid clashing with other parts of the partial class.

A test should pin down a few behaviours. A table of 45 rows split by 20 should produce slices of 20, 20 and 5, in query order. A zero-row table should produce no slices. The total helper should treat DBNull and unparsable text as zero. The date helper should print yyyy/MM/dd for parsable input and return other text unchanged. The report-2 description should skip a missing name without doubling the space. For report 4, a row with 借方 300 and 貸方 100 should show 200 as its 金額.

@@ -21,6 +21,65 @@
 namespace TalmeRio {
     public partial class FormViewInCome : Form {
         /// <summary>
+        /// Returns the rows that belong to detail page set pageIndex when every set holds
+        /// rowsPerPage rows, in the order of the query; the last set may hold fewer.
+        /// </summary>
+        private static System.Data.DataRow[] IncomeReportRows(System.Data.DataTable dt, int pageIndex, int rowsPerPage)
+        {
+            return dt.Rows.Cast<System.Data.DataRow>().Skip(pageIndex * rowsPerPage).Take(rowsPerPage).ToArray();
+        }
+
+        /// <summary>
+        /// Text of a plain cell; database nulls from the LEFT JOINs print as an empty string.
+        /// </summary>
+        private static string IncomeReportText(object value)
+        {
+            return value == null || value == DBNull.Value ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// A stored date printed as yyyy/MM/dd; text that does not parse is printed as it is.
+        /// </summary>
+        private static string IncomeReportDate(object value)
+        {
+            string text = IncomeReportText(value);
+            return DateTime.TryParse(text, out DateTime date) ? date.ToString("yyyy/MM/dd") : text;
+        }
+
+        /// <summary>
+        /// A stored amount as a number; nulls and unparsable text count as zero.
+        /// </summary>
+        private static decimal IncomeReportAmount(object value)
+        {
+            return decimal.TryParse(IncomeReportText(value), out decimal amount) ? amount : 0m;
+        }
+
+        /// <summary>
+        /// A stored amount with thousands separators, such as 1,500 or 1,500.5.
+        /// </summary>
+        private static string IncomeReportAmountText(object value)
+        {
+            string text = IncomeReportText(value);
+            return decimal.TryParse(text, out decimal amount) ? amount.ToString("#,0.##") : text;
+        }
+
+        /// <summary>
+        /// Sum of one column over the whole table, used for the 合計 row of the last page set.
+        /// </summary>
+        private static decimal IncomeReportTotal(System.Data.DataTable dt, int columnIndex)
+        {
+            return dt.Rows.Cast<System.Data.DataRow>().Sum(row => IncomeReportAmount(row[columnIndex]));
+        }
+
+        /// <summary>
+        /// Bordered detail cell with a little horizontal padding.
+        /// </summary>
+        private static IContainer IncomeReportCell(IContainer container)
+        {
+            return container.Border(1).PaddingHorizontal(2);
+        }
+
+        /// <summary>
         /// Builds the cash-receipt income report from rows whose extrastr is '已收款' and whose
         /// billDate lies in the query range, with both bounds inclusive. Rows are sorted by room,
         /// then date, then account code. After the detail page sets, a single attachment sheet is
@@ -44,8 +103,8 @@
             cmd.Parameters.AddWithValue("@E", Common.MaxOfDateTime(GlobalState.queryDate2));
 
             using var dt = new System.Data.DataTable();
-            // DataTable.Load reads the whole result set into memory; below this point the method
-            // only needs dt.Rows.Count to size the report.
+            // DataTable.Load reads the whole result set into memory; the rows size the report
+            // and are later sliced into the detail page sets.
             dt.Load(cmd.ExecuteReader());
             cmd.Dispose();
             rs.Close();
@@ -60,6 +119,9 @@
             // detail pages. If FormViewInCome_BNV140 were 20, 45 rows give 3 pages, totalDgt =
             // 4, and three detail pages. With 0 rows only the attachment sheet is produced.
             totalDgt = (dt.Rows.Count + FormViewInCome_BNV140 - 1) / FormViewInCome_BNV140 + 1;  //含封面總頁數
+            // Grand totals of 借方 (column 8) and 貸方 (column 10) for the last page set.
+            decimal totalDr = IncomeReportTotal(dt, 8);
+            decimal totalCr = IncomeReportTotal(dt, 10);
             // The document model is built and rendered in one chain; GeneratePdf lays it out and
             // writes output.pdf relative to the process working directory, overwriting any earlier
             // report.
@@ -67,10 +129,13 @@
             {
                 #region 收入明細表
                 // The loop runs totalDgt - 1 times, leaving one page of the count for the cover.
-                // The page lambda does not read i, so every detail page set is built in the same
-                // way.
+                // Set i carries FormViewInCome_BNV140 rows starting at i * FormViewInCome_BNV140;
+                // the slice is copied into a local of the loop body, so the page lambda does not
+                // read i.
                 for (int i = 0; i < totalDgt - 1; i++)
                 {
+                    var pageRows = IncomeReportRows(dt, i, FormViewInCome_BNV140);
+                    bool lastSet = i == totalDgt - 2;
                     document.Page(page =>
                     {
                         // Detail pages are A4 landscape with no margins set and use the font
@@ -105,6 +170,61 @@
                                     header.Cell().RowSpan(2).Border(1).ShowOnce().AlignCenter().Text("/");
                                     header.Cell().ColumnSpan(2).Border(1).ShowOnce().AlignCenter().Text("單據黏貼處");
                                 });
+                            });
+
+                            // The rows of this page set. Values are read by position because the
+                            // query aliases two columns as 借貸; 8 is 借方 and 10 is 貸方.
+                            column.Item().PaddingTop(5).Table(table =>
+                            {
+                                table.ColumnsDefinition(columns =>
+                                {
+                                    columns.RelativeColumn(2); //單號
+                                    columns.RelativeColumn(2); //收據日期
+                                    columns.RelativeColumn(1); //房號
+                                    columns.RelativeColumn(2); //姓名
+                                    columns.RelativeColumn(2); //科目代號
+                                    columns.RelativeColumn(3); //名稱
+                                    columns.RelativeColumn(4); //摘要
+                                    columns.RelativeColumn(2); //借方
+                                    columns.RelativeColumn(2); //貸方
+                                    columns.RelativeColumn(2); //會計人員
+                                });
+
+                                table.Header(header =>
+                                {
+                                    header.Cell().Element(IncomeReportCell).AlignCenter().Text("單號");
+                                    header.Cell().Element(IncomeReportCell).AlignCenter().Text("收據日期");
+                                    header.Cell().Element(IncomeReportCell).AlignCenter().Text("房號");
+                                    header.Cell().Element(IncomeReportCell).AlignCenter().Text("姓名");
+                                    header.Cell().Element(IncomeReportCell).AlignCenter().Text("科目代號");
+                                    header.Cell().Element(IncomeReportCell).AlignCenter().Text("名稱");
+                                    header.Cell().Element(IncomeReportCell).AlignCenter().Text("摘要");
+                                    header.Cell().Element(IncomeReportCell).AlignRight().Text("借方");
+                                    header.Cell().Element(IncomeReportCell).AlignRight().Text("貸方");
+                                    header.Cell().Element(IncomeReportCell).AlignCenter().Text("會計人員");
+                                });
+
+                                foreach (var row in pageRows)
+                                {
+                                    table.Cell().Element(IncomeReportCell).Text(IncomeReportText(row[0]));
+                                    table.Cell().Element(IncomeReportCell).Text(IncomeReportDate(row[1]));
+                                    table.Cell().Element(IncomeReportCell).Text(IncomeReportText(row[2]));
+                                    table.Cell().Element(IncomeReportCell).Text(IncomeReportText(row[3]));
+                                    table.Cell().Element(IncomeReportCell).Text(IncomeReportText(row[4]));
+                                    table.Cell().Element(IncomeReportCell).Text(IncomeReportText(row[5]));
+                                    table.Cell().Element(IncomeReportCell).Text(IncomeReportText(row[6]));
+                                    table.Cell().Element(IncomeReportCell).AlignRight().Text(IncomeReportAmountText(row[8]));
+                                    table.Cell().Element(IncomeReportCell).AlignRight().Text(IncomeReportAmountText(row[10]));
+                                    table.Cell().Element(IncomeReportCell).Text(IncomeReportText(row[12]));
+                                }
+
+                                if (lastSet)
+                                {
+                                    table.Cell().ColumnSpan(7).Element(IncomeReportCell).AlignRight().Text("合計");
+                                    table.Cell().Element(IncomeReportCell).AlignRight().Text(totalDr.ToString("#,0.##"));
+                                    table.Cell().Element(IncomeReportCell).AlignRight().Text(totalCr.ToString("#,0.##"));
+                                    table.Cell().Element(IncomeReportCell).Text("");
+                                }
                             });
                         });
 
@@ -187,6 +307,8 @@
                 #region 現金明細
                 for (int i = 0; i < totalDgt - 1; i++)
                 {
+                    // Rows are sliced by FormViewInCome_BNV140, the same divisor as totalDgt.
+                    var pageRows = IncomeReportRows(dt, i, FormViewInCome_BNV140);
                     document.Page(page =>
                     {
                         page.Size(PageSizes.A4.Landscape());
@@ -231,6 +353,22 @@
                                     table.Cell().Border(0).AlignRight().Text("利息");
                                     table.Cell().Border(0).AlignRight().Text("餘額");
                                     table.Cell().Border(0).Text("備註");
+
+                                    // One line per record under the labels: 金額 is 借方 minus
+                                    // 貸方, 餘額 is the stored balance, and the view has no
+                                    // interest or remark field, so 利息 and 備註 stay empty.
+                                    foreach (var row in pageRows)
+                                    {
+                                        string recordText = IncomeReportText(row[0]);
+                                        string recordMonth = DateTime.TryParse(recordText, out DateTime recordDay) ? recordDay.ToString("yyyy/MM") : "";
+                                        table.Cell().Border(0).Text(recordMonth);
+                                        table.Cell().Border(0).Text(IncomeReportDate(row[0]));
+                                        table.Cell().Border(0).Text(IncomeReportText(row[1]));
+                                        table.Cell().Border(0).AlignRight().Text((IncomeReportAmount(row[2]) - IncomeReportAmount(row[3])).ToString("#,0.##"));
+                                        table.Cell().Border(0).AlignRight().Text("");
+                                        table.Cell().Border(0).AlignRight().Text(IncomeReportAmountText(row[4]));
+                                        table.Cell().Border(0).Text("");
+                                    }
                                 });
                             }//檢查
                             #endregion
@@ -269,6 +407,9 @@
             rs.Close();
 
             TableHeaderFooterDraw(3);
+
+            // Grand total of 備連 (column 7) for the last page set.
+            decimal totalRemit = IncomeReportTotal(dt, 7);
 
             totalDgt = (dt.Rows.Count + FormViewInCome_BNV140 - 1) / FormViewInCome_BNV140 + 1;  //含封面總頁數
             Document.Create(document =>
@@ -276,6 +417,8 @@
                 #region 匯款收入明細表
                 for (int i = 0; i < totalDgt - 1; i++)
                 {
+                    var pageRows = IncomeReportRows(dt, i, FormViewInCome_BNV140);
+                    bool lastSet = i == totalDgt - 2;
                     document.Page(page =>
                     {
                         page.Size(PageSizes.A4.Landscape());
@@ -327,6 +470,53 @@
 
                                 });
 
+                                // The rows of this page set in query order, by amount and then
+                                // date, matching the order of the bill-code groups above.
+                                column.Item().PaddingTop(5).Table(table =>
+                                {
+                                    table.ColumnsDefinition(columns =>
+                                    {
+                                        columns.RelativeColumn(2); //收據日期
+                                        columns.RelativeColumn(2); //單號
+                                        columns.RelativeColumn(2); //科目代號
+                                        columns.RelativeColumn(3); //科目名稱
+                                        columns.RelativeColumn(1); //房號
+                                        columns.RelativeColumn(2); //姓名
+                                        columns.RelativeColumn(4); //備註
+                                        columns.RelativeColumn(2); //金額
+                                    });
+
+                                    table.Header(header =>
+                                    {
+                                        header.Cell().Element(IncomeReportCell).AlignCenter().Text("收據日期");
+                                        header.Cell().Element(IncomeReportCell).AlignCenter().Text("單號");
+                                        header.Cell().Element(IncomeReportCell).AlignCenter().Text("科目代號");
+                                        header.Cell().Element(IncomeReportCell).AlignCenter().Text("科目名稱");
+                                        header.Cell().Element(IncomeReportCell).AlignCenter().Text("房號");
+                                        header.Cell().Element(IncomeReportCell).AlignCenter().Text("姓名");
+                                        header.Cell().Element(IncomeReportCell).AlignCenter().Text("備註");
+                                        header.Cell().Element(IncomeReportCell).AlignRight().Text("金額");
+                                    });
+
+                                    foreach (var row in pageRows)
+                                    {
+                                        table.Cell().Element(IncomeReportCell).Text(IncomeReportDate(row[1]));
+                                        table.Cell().Element(IncomeReportCell).Text(IncomeReportText(row[0]));
+                                        table.Cell().Element(IncomeReportCell).Text(IncomeReportText(row[2]));
+                                        table.Cell().Element(IncomeReportCell).Text(IncomeReportText(row[3]));
+                                        table.Cell().Element(IncomeReportCell).Text(IncomeReportText(row[4]));
+                                        table.Cell().Element(IncomeReportCell).Text(IncomeReportText(row[5]));
+                                        table.Cell().Element(IncomeReportCell).Text(IncomeReportText(row[6]));
+                                        table.Cell().Element(IncomeReportCell).AlignRight().Text(IncomeReportAmountText(row[7]));
+                                    }
+
+                                    if (lastSet)
+                                    {
+                                        table.Cell().ColumnSpan(7).Element(IncomeReportCell).AlignRight().Text("合計");
+                                        table.Cell().Element(IncomeReportCell).AlignRight().Text(totalRemit.ToString("#,0.##"));
+                                    }
+                                });
+
                             }//金融明細
                             #endregion
                         });
@@ -373,6 +563,7 @@
                 #region 住戶收入明細表
                 for (int i = 0; i < totalDgt - 1; i++)
                 {
+                    var pageRows = IncomeReportRows(dt, i, FormViewInCome_BNV140);
                     document.Page(page =>
                     {
                         page.Size(PageSizes.A4.Landscape());
@@ -442,6 +633,32 @@
                                     header.Cell().ColumnSpan(2).Border(1).ShowOnce().AlignCenter().Text("備註");
                                 });
                             });
+
+                            // The rows of this page set flow three to a line under the three
+                            // 收據日期/說明/金額 groups of the page header, so this table repeats
+                            // the header's 2:7:3 widths; cells wrap after every third record.
+                            column.Item().Table(table =>
+                            {
+                                table.ColumnsDefinition(columns =>
+                                {
+                                    for (int g = 0; g < 3; g++)
+                                    {
+                                        columns.RelativeColumn(2);
+                                        columns.RelativeColumn(7);
+                                        columns.RelativeColumn(3);
+                                    }
+                                });
+
+                                foreach (var row in pageRows)
+                                {
+                                    // 房號, 姓名 and 名稱, skipping the parts a LEFT JOIN left empty.
+                                    string brief = string.Join(" ", new[] { IncomeReportText(row[2]), IncomeReportText(row[3]), IncomeReportText(row[6]) }.Where(s => s != ""));
+                                    decimal amount = IncomeReportAmount(row[7]) != 0 ? IncomeReportAmount(row[7]) : IncomeReportAmount(row[8]);
+                                    table.Cell().AlignCenter().Text(IncomeReportDate(row[1]));
+                                    table.Cell().Text(brief);
+                                    table.Cell().AlignRight().Text(amount.ToString("#,0.##"));
+                                }
+                            });
                         });
                  
                     }); //page
